The marker that warns when the entered rate differs from the stored one is only worked out while the value itself is changing. If the date, bank, currency or rate type changes afterwards, the marker keeps its old state. It can stay hidden beside a rate that no longer matches, or keep warning about one that now does. It should always reflect the current date, bank, currency and rate type, whether the user or the program changes them. An empty or zero box should not start showing a warning because of such a change.

The marker `f02` tells the user that the figure in the box is not the stored rate. Its state depends on four things: the entered value, the rows in `tukor`, the date in `_devdat` and the column picked by `_arftip`. The present comparison sits entirely inside `_textbox_ValueChanging`, so it answers only to the first of those. When one of the other three moves, the answer may become wrong, and nothing in the places where they move asks the question again.

The gap is easiest to see in `devtipcombo_SelectionChanged`. It copies the new type into `_arftip` and calls `f02xText`, which refreshes a label, and then it stops. The `ArfolyamTipus` setter likewise ends with `f02xText`. `DevrovnevChanged`, which reselects the grid row and optionally refetches, finishes once the selection is settled. Each of them updates part of the display and leaves the marker behind.

Take a row for the current date with `deverte` 312.5 and `devertv` 305, type "Eladas", and 312.5 in the box. The comparison finds 312.5 on both sides and hides `f02`. Now the type becomes "Vetel". Under the present lines `f02` stays hidden although the box is 7.5 above the stored purchase rate. Under the new lines the type change runs the comparison again, 305 against 312.5, and `f02` becomes visible.

The opposite case is just as misleading. The box holds 310 while the row for the current date has `deverte` 312.5, so `f02` is visible. The date then moves to a day whose `deverte` is exactly 310. Today the warning remains until somebody touches the text. With the new lines the call at the end of `DevrovnevChanged` finds 310 equal to 310 and hides it. This also matters when a program fills the control property by property: the marker should not depend on whether the value or the date is assigned first.

I could call `_textbox_ValueChanging(null, null)` from each of these places, since the text handler already calls it that way. I prefer not to, because a context change differs from an edit in one respect. An empty or zero box has no entered rate to judge, yet a raw comparison of 0 with 312.5 would switch the warning on merely because a date was assigned. So the comparison moves into `f02Osszevet`, the event handler keeps calling it directly, and `f02Frissit` wraps it for context changes and hides the marker when the box is empty or zero.

That keeps editing exactly as it is: typing 0 against a nonzero stored rate still shows the marker, because `_textbox_ValueChanging` goes straight to the comparison. The one visible consequence is that if the user has typed 0 and then switches the date or type, the marker goes away. I accept that, since a zero box after a change of context reads as not yet filled in.

`f02Frissit` also has to leave `f02` alone while `tukor` is null. The type combo can change before any rows have been loaded, probably already while the control is being set up, and hiding the marker then would override whatever initial visibility it has. The present comparison does nothing without rows, so the refresh starts with the same condition.

In `DevrovnevChanged` I put the refresh after the outer condition and not inside it. The condition guards the fetch and the selection, which need both a bank and a name. The marker needs only rows, and if older rows are still in the grid after the name is cleared, typing compares against them. Refreshing outside the condition gives the same answer as typing would. No extra fetch results, since the refresh only searches the list already held. The method comment says it does nothing without a bank and a name, so that wording has to change, and so does the `Devdat` comment that says it only reselects.

The setter for `ArfolyamTipus` needs its own refresh even though selecting a combo item normally raises the selection event. If the value matches no entry, the loop selects nothing and no event comes, yet `_arftip` has changed. Assigning a valid type afterwards can name the item that is already selected, and then there is again no event. A direct call at the end covers both; when the event does fire as well, the comparison merely runs twice with the same outcome.

The mapping from `_arftip` to `deverte`, `devertv` or `devertk` is written out twice, once for the comparison and once for copying a row into `LastArfolyam`. With the marker now consulted from more places, I want the rate it judges against and the rate the grid supplies to come from the same choice, so both use `Tipusertek`. It returns a nullable decimal because the two users treat an unknown type differently: the comparison takes it as 0, while the copy leaves the box untouched. The remark on `_arftip` about several switches becomes singular.

A date without a row keeps its present meaning: the stored rate counts as 0, so any nonzero entry is marked. What is new is that this appears as soon as such a date is assigned, and not at the next keystroke. I think that is the useful moment, because the grid selection may still sit on another day's row. I leave the exact date match as it is. As for other code, I know of one caller that closes `popup1` directly and another class that keeps the control in a field; neither use depends on marker timing.

A test should load two dates with distinct rates in all three columns, then check `f02` after changing only the type, only the date, only the bank and only the name, in both directions between match and mismatch. It should assign value and date in both orders and expect the same result. It should also cover a zero box across a date change, a date without a row, an unknown type followed by a valid one, and a type change before any rows exist, where the marker must not move.

@@ -34,7 +34,7 @@
         private DateTime _devdat;
         /// <summary>
         /// Expected to be one of `"Eladas"`, `"Vetel"` or `"Kozep"`; any other value makes the rate
-        /// switches below pick no column.
+        /// switch below pick no column.
         /// </summary>
         private string _arftip;
 
@@ -113,7 +113,8 @@
         }
 
         /// <summary>
-        /// Does not refetch; it only reselects within the rows already in `tukor`.
+        /// Does not refetch; it reselects within the rows already in `tukor` and rechecks the `f02`
+        /// marker against the row of the new date.
         /// </summary>
         public DateTime Devdat
         {
@@ -128,7 +129,8 @@
             }
         }
         /// <summary>
-        /// Does nothing until both a bank and a name are set, and `kell` decides whether rows are
+        /// Always ends by rechecking the `f02` marker. Everything before that is skipped until both
+        /// a bank and a name are set, and `kell` decides whether rows are
         /// refetched. A set `_devdat` selects the row with exactly that `devdat` and scrolls to it,
         /// leaving the selection alone if none matches. `DateTime.MinValue` selects the first row.
         /// </summary>
@@ -156,6 +158,8 @@
                     }
                 }
             }
+            // The rows or the date may have changed under an already entered value.
+            f02Frissit();
         }
 
         public double LastArfolyam
@@ -194,6 +198,9 @@
                     if (d.ertek == _arftip) devtipcombo.SelectedItem = d;
                 }
                 f02xText();
+                // No selection event comes when the item is already selected or none matches, so
+                // the marker is rechecked here as well.
+                f02Frissit();
             }
         }
 
@@ -267,6 +274,7 @@
         {
             _arftip = (devtipcombo.SelectedItem as naplodotnet.DevtipDisplay).ertek;
             f02xText();
+            f02Frissit();
         }
 
         private void _textbox_TextChanged(object sender, TextChangedEventArgs e)
@@ -276,11 +284,54 @@
             _textbox_ValueChanging(null, null);
         }
         /// <summary>
+        /// Compares the value with the stored rate while it is being edited; the arguments are not
+        /// used.
+        /// </summary>
+        private void _textbox_ValueChanging(object sender, RoutedEventArgs e)
+        {
+            f02Osszevet();
+        }
+
+        /// <summary>
+        /// Rechecks the marker after the date, the rows or the rate type changed. An empty or zero
+        /// box holds no entered rate, so such a change hides `f02` instead of comparing. Before any
+        /// rows are loaded the marker is left alone.
+        /// </summary>
+        private void f02Frissit()
+        {
+            if (tukor != null)
+            {
+                if (_textbox.Value == 0 || string.IsNullOrEmpty(_textbox._textbox.Text))
+                    f02.Visibility = Visibility.Hidden;
+                else
+                    f02Osszevet();
+            }
+        }
+
+        /// <summary>
+        /// Returns the column of the row chosen by `_arftip`, or null for an unknown type.
+        /// </summary>
+        private decimal? Tipusertek(naplodotnet.arfolyam sor)
+        {
+            switch (_arftip)
+            {
+                case "Eladas":
+                    return sor.deverte;
+                case "Vetel":
+                    return sor.devertv;
+                case "Kozep":
+                    return sor.devertk;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Finds the row for `_devdat` and takes the column chosen by `_arftip`. With no row or an
-        /// unknown type, `m` stays 0. For example, with `deverte` 312.5 and "Eladas", typing 312.5
-        /// hides `f02` and typing 310 shows it.
-        /// </summary>
-        private void _textbox_ValueChanging(object sender, RoutedEventArgs e)
+        /// unknown type, `m` is 0. For example, with `deverte` 312.5 and "Eladas", a value of 312.5
+        /// hides `f02` and a value of 310 shows it.
+        /// </summary>
+        private void f02Osszevet()
         {
             List<naplodotnet.arfolyam> ak = tukor;
 
@@ -290,19 +341,7 @@
                 decimal m = 0;
                 if (dp != null)
                 {
-                    switch (_arftip)
-                    {
-                        case "Eladas":
-                            m = dp.deverte;
-                            break;
-                        case "Vetel":
-                            m = dp.devertv;
-                            break;
-                        case "Kozep":
-                            m = dp.devertk;
-                            break;
-                    }
-
+                    m = Tipusertek(dp) ?? 0;
                 }
                 if (m == Convert.ToDecimal(_textbox.Value)) f02.Visibility = Visibility.Hidden; else f02.Visibility = Visibility.Visible;
             }
@@ -465,18 +504,9 @@
                 naplodotnet.arfolyam de = cdatagrid.SelectedItem as naplodotnet.arfolyam;
                 if (de != null)
                 {
-                    switch (_arftip)
-                    {
-                        case "Eladas":
-                            LastArfolyam = Convert.ToDouble(de.deverte);
-                            break;
-                        case "Vetel":
-                            LastArfolyam = Convert.ToDouble(de.devertv);
-                            break;
-                        case "Kozep":
-                            LastArfolyam = Convert.ToDouble(de.devertk);
-                            break;
-                    }
+                    decimal? ertek = Tipusertek(de);
+                    if (ertek != null)
+                        LastArfolyam = Convert.ToDouble(ertek.Value);
                 }
             }
         }
